The warp buff is never tested. Several tests switch it on only to keep weak enemies out of the way. Its own comment says it stops weak encounters while boss and strong enemies are still met, but no case checks either half of that. No case checks that weak enemies come back once the buff runs out either. The helper always grants a very long buff, so a test cannot ask for a short one. Please add cases that pin down the warp buff's encounter rule and its end, so a change to that rule shows up here.

The test class covers the world turn rule by rule: the weak encounter gauge, the encounter maximums, enemy movement, heal and trap areas, regeneration, the hide gauge and skill choice. The warp buff runs through many of these tests, yet it has no test of its own. NoWeakEncounters grants REDUCE_ENCOUNT with a value of 1 for 99 turns. Its summary states the rule: no weak enemy is met while it lasts, but boss and strong enemies still are. That sentence is a promise about game behaviour, and nothing in the file checks it. If the warp started to block strong enemies too, or stopped blocking weak ones, no test here would fail. The tests that call the helper would mostly keep passing, because they only need the weak enemies to stay away.

The helper has a second gap. The turn count is fixed at 99, so no test can ask for a warp that ends. The regeneration test shows that buffs count down once per draw. With AddBuff(REGENERATION, 5, 2), the first draw leaves _buff_turn at 1 and heals to 30. The second draw heals to 35 and leaves IsBuff() false. The warp should follow the same countdown, and once it is over the full gauge should bring weak enemies again. To check that, a test needs a short warp.

So I give NoWeakEncounters an optional turns parameter, defaulting to 99. Every existing call site then keeps exactly the buff it has today. I considered a second helper for a short warp, but a default argument is the smaller change and keeps one place that knows how the warp is granted. I also document the parameter next to the existing summary.

Both new cases need a turn on which the weak encounter check is certain to fire. The maximums test already does this by setting StageManager.instance._stageProgress._encount_gauge to 100 before drawing. The gauge test shows why that is enough. A gauge of 90 plus the floor of 10 at hide 100 reaches 100 and fires. A gauge of 100 plus any step is above every draw of 1..100. I move that assignment into a small FullEncounterGauge helper and use it in the maximums test as well. The value and the behaviour there are unchanged; the name just says what the 100 is for.

The first new case places a strong enemy with Stage.PlaceEnemy(3), turns the warp on with its default length and fills the gauge. After one draw, Stage.Enemies should hold exactly one enemy: the strong one, with _enemy_id 3. No enemy should be of type WEAK. The maximums test shows what happens without the warp. Under the same full gauge, with enemies 3 and 4 placed and both maximums at 1, a weak enemy with id 1 or 2 joins the strong one. So apart from the placed enemies and the maximums, the difference between the two outcomes is the buff, and this case covers both halves of the helper's summary at once. I keep both assertions, the single strong enemy and the absence of weak ones. If only the weak one were checked, a warp that blocked everything would still pass.

The second case grants the warp for a single turn and keeps a reference to the buff, as the regeneration test does with _currentBuffs. Before drawing, _buff_turn is 1. With a full gauge and no strong enemy nearby, the first draw should produce no battle at all, so Stage.Enemies stays empty. The buff should then be over. Next I fill the gauge again and draw once more. This time Stage.Enemies should contain a weak enemy whose id is 1 or 2, the same pair the maximums test accepts. I refill the gauge instead of relying on what the first draw left in it. Whether a suppressed encounter empties the gauge is not what this case is about.

An edge case lies in the order of things within a draw. The case assumes the warp still protects the turn on which it counts down to zero, just as regeneration still heals on its last turn (35 after the second draw, with IsBuff() false). If the game counted the warp down before the encounter check, a one-turn warp would protect nothing. The first draw would then already bring weak enemies, and this case would fail. I think that is the right thing to pin down: a buff granted for one turn should be felt for one turn, like regeneration.

Some concrete values. Today, with the warp on for 99 turns, a full gauge and strong enemy 3 placed, nothing asserts the result. Under the new case, Stage.Enemies must be exactly one STRONG enemy with id 3. With a one-turn warp and a full gauge, the first draw must leave Stage.Enemies empty and IsBuff() false. A second full-gauge draw must bring a WEAK enemy with id 1 or 2.

The class summary lists the rules this file covers, so I add the warp buff to that list to keep it accurate. I place the strong-enemy case right after the maximums test, since both are about who turns up in an encounter. The run-out case goes after the regeneration test, which is the other test about a buff counting down.

No existing assertion is dropped or loosened. The maximums test only swaps its literal gauge assignment for the helper that sets the same value. The other tests call NoWeakEncounters with no argument and get the same 99-turn buff as before.

@@ -4,13 +4,18 @@
 using Buff = GrantBuff.eBuffType;
 
 /// <summary>
-/// The world turn's rules: encounters and their maximums, enemy movement, heal and trap
-/// areas, regeneration and buff countdown, the hide gauge's drift, and the enemies' skill choice.
+/// The world turn's rules: encounters, their maximums and the warp buff that keeps weak enemies
+/// away, enemy movement, heal and trap areas, regeneration and buff countdown, the hide gauge's
+/// drift, and the enemies' skill choice.
 /// </summary>
 public class TurnRuleTests
 {
     /// <summary>The warp buff: no weak enemy is met while it lasts (boss and strong enemies still are).</summary>
-    private static void NoWeakEncounters() => Stage.Player._grantBuff.AddBuff(Buff.REDUCE_ENCOUNT, 1, 99);
+    /// <param name="turns">How many turns the warp lasts; by default long enough for any test.</param>
+    private static void NoWeakEncounters(int turns = 99) => Stage.Player._grantBuff.AddBuff(Buff.REDUCE_ENCOUNT, 1, turns);
+
+    /// <summary>Fills the weak encounter gauge so that the next turn's check fires.</summary>
+    private static void FullEncounterGauge() => StageManager.instance._stageProgress._encount_gauge = 100;
 
     private static AriaNode Area(int aria_id) => StageManager.instance._ariaNodeManager.GetAriaNode(aria_id);
 
@@ -44,7 +49,7 @@
             SneakingSetting._max_strong_enemy_encount = 1;
             Stage.PlaceEnemy(3);
             Stage.PlaceEnemy(4);
-            StageManager.instance._stageProgress._encount_gauge = 100;
+            FullEncounterGauge();
 
             Stage.Draw(scene);
 
@@ -60,6 +65,21 @@
     }
 
     [Fact]
+    public void The_warp_buff_keeps_weak_enemies_away_but_a_strong_enemy_is_still_met()
+    {
+        using var scene = Stage.Start();
+        NoWeakEncounters();
+        Stage.PlaceEnemy(3);
+        FullEncounterGauge();
+
+        Stage.Draw(scene);
+
+        Assert.Single(Stage.Enemies, x => x._enemyType == EnemyCore.eEnemyType.STRONG);
+        Assert.Equal(3, Stage.Enemies.Single()._enemy_id);
+        Assert.DoesNotContain(Stage.Enemies, x => x._enemyType == EnemyCore.eEnemyType.WEAK);
+    }
+
+    [Fact]
     public void A_strong_enemy_next_to_a_player_it_sees_walks_in_and_chases_but_loses_a_hidden_one()
     {
         using var scene = Stage.Start();
@@ -115,6 +135,25 @@
         Assert.False(regeneration.IsBuff());
         Stage.Draw(scene);
         Assert.Equal(35, Stage.Player._damage.GetCurrentHP());
+    }
+
+    [Fact]
+    public void Weak_enemies_return_once_the_warp_buff_runs_out()
+    {
+        using var scene = Stage.Start();
+        NoWeakEncounters(1);
+        var warp = Stage.Player._grantBuff._currentBuffs[(int)Buff.REDUCE_ENCOUNT];
+        Assert.Equal(1, warp._buff_turn);
+
+        // The warp's last turn still keeps the full gauge's weak encounter away.
+        FullEncounterGauge();
+        Stage.Draw(scene);
+        Assert.Empty(Stage.Enemies);
+        Assert.False(warp.IsBuff());
+
+        FullEncounterGauge();
+        Stage.Draw(scene);
+        Assert.Contains(Stage.Enemies, x => x._enemyType == EnemyCore.eEnemyType.WEAK && new[] { 1, 2 }.Contains(x._enemy_id));
     }
 
     [Fact]
